Every marine is built with the same 12 health, the same speed of 3 and the same field-of-view radius of 8. Only armor, initiative, weapons and flavour tell them apart, so the heavy gunner walks as fast as everyone else and the marksman sees no farther than a brawler. Let health, speed and sight be chosen per marine. Tazok should have 16 health and speed 2.5, Anarg 14 health and speed 3.5, and Gesen 10 health and a view radius of 12. Cernd and Adalon keep their present values, as does everything not named here.

The five marines are described in one array of BuildMarine calls, and each call gives a name, a slot, two bare integers for armor and initiative, a preferred weapon, an epitaph and seven weapon slots. Health, speed and sight are not among those arguments. Inside BuildMarine, so.health is assigned the literal 12 and so.startingSpeed the literal 3f, and the field-of-view collider gets a literal radius of 8f. Whatever the roster says, those three come out the same for all five marines.

That works against what the roster tries to express. Tazok carries a Heavy Bolter and a Power Fist and has armor 5, yet he moves at the same 3 as Adalon. Anarg fights with a Chainaxe and has no ranged weapon except the frag grenade, so closing distance matters more to him than to anyone, and nothing helps him do it. Gesen holds a Stalker Bolt Rifle with range 12, but his trigger is as wide as a melee fighter's. The cause is simply that the values are written in the builder instead of in the roster.

The obvious step is to make them arguments like armor and initiative. Doing it positionally would leave calls that read 1, 12, 4, 3, 3f, 8f, where slot, health, armor and initiative are all integers and swapping two of them compiles without complaint. I prefer one named tuple, stats, holding health, armor, initiative, speed and sight. Each call then spells out the element names, and the builder reads stats.health or stats.sight. A separate stats class would be heavier than five values used once per marine deserve.

I also consider optional parameters with the current numbers as defaults, so that only three calls would change. BuildMarine ends in a params array of weapons, and the arguments before it are passed by position, so optional values in the middle fit badly and would hide the ordinary figures in a signature. Branching on the name inside the builder would be worse, because it splits a marine's description across two places. Stating all five stats in all five calls costs little and makes the marines comparable at a glance.

The values should be modest. Tazok goes to 16 health and speed 2.5, which makes him durable and slow. Anarg goes to 14 health and speed 3.5. Gesen drops to 10 health in exchange for a view radius of 12. Cernd and Adalon stay at 12, 3 and 8 and serve as the baseline. Armor and initiative are carried over unchanged for everyone: 4 and 3, 4 and 4, 5 and 2, 5 and 1, 3 and 3 in slot order.

Sight needs care over units. The FOV child is scaled to 0.7 on each axis, so the collider radius is not the distance covered. Today a radius of 8 covers 5.6 world units when the root is unscaled. With 12 for Gesen it covers 8.4. I keep sight as the collider radius instead of redefining it as world distance, because converting would mean dividing by 0.7 and could move the unchanged marines off exactly 8. The comment beside the scale has to give the general rule, since a single 5.6 is no longer true for all of them.

Two concrete cases show the difference. For Tazok, the present lines give health 12, startingSpeed 3 and radius 8; the new ones give 16, 2.5 and 8. For Gesen, the present lines again give 12, 3 and 8, and the new ones give 10, 3 and 12. For Cernd both versions give 12, 3 and 8, so his prefab has the same health, speed and trigger as now.

Some consumers still have to be checked. The damage and healing components probably take the marine's health from MarineSO, in which case the new totals carry through, but a hard-coded 12 elsewhere would be wrong for three marines. Likewise FoV_Enemy_Detector has a way to reduce the field of view; if it sets a fixed size instead of scaling the current one, Gesen's advantage would vanish there. I leave both alone here and would look at them before calling the balance finished.

The outside surface is small. The level build calls BuildMarines with no arguments, and that stays as it is. The tyranid code uses MarineClip, which has no part in this. The weapon arguments keep their order and still number seven, so the mapping to loadout slots holds, including the null entries that stand for a blank slot. The comment saying every marine gets health 12 and speed 3 becomes false and must be rewritten.

A test should build the level and compare health, startingSpeed and the FOV collider's radius for each of the five names against the roster, with armor and initiative alongside to catch a mix-up among the integers. Cernd and Adalon matter there as much as the others, because they pin the baseline. It is also worth asserting that the FOV child's scale remains 0.7, since the covered distance depends on both numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the five marine prefabs at level setup. BuildMarines first sets the reticle asset's
  * sprite prefab and builds the weapons that several marines share. It then calls BuildMarine once
- * per marine with a slot position, stats and a seven-entry loadout. BuildMarine fills a MarineSO,
+ * per marine with a slot position, its own health, armor, initiative, speed and sight, and a
+ * seven-entry loadout. BuildMarine fills a MarineSO,
  * adds child objects under the root, attaches the gameplay components with their references,
  * generates the body's directional clips through MarineClip and wires each global-event listener
  * to its handler. BuildCorpse makes the matching corpse with its geneseed item, which is handed to
@@ -45,6 +46,9 @@
     /// carries it: the knife and bolt pistol go to several marines, and frag goes to Cernd, Anarg
     /// and Gesen. Each BuildMarine call ends with exactly seven weapons, mapped by position to the
     /// loadout slots.
+    /// Health 12, speed 3 and sight 8 are the baseline, held by Cernd and Adalon. Anarg is tougher
+    /// and faster, Tazok is the toughest and slowest, and Gesen trades health for a wider field of
+    /// view.
     /// </summary>
     static void BuildMarines()
     {
@@ -65,17 +69,22 @@
 
         marinePrefabs = new[]
         {
-            BuildMarine("Cernd", 1, 4, 3, "Pistol", "The Emperor's gift is returned to the Chapter.",
+            BuildMarine("Cernd", 1, (health: 12, armor: 4, initiative: 3, speed: 3f, sight: 8f),
+                "Pistol", "The Emperor's gift is returned to the Chapter.",
                 MarineWeapon<MeleeSTSD_Weapon>("Chainsword", 2, 1, 2, 7, 19, 2f), null, boltPistol,
                 MarineWeapon<WO1STSDWeapon>("Narthecium", 2, 0, 1, 3, 20, 3f, 3), null, null, frag),
-            BuildMarine("Adalon", 2, 4, 4, "Rifle", "My bolter falls silent, brothers.",
+            BuildMarine("Adalon", 2, (health: 12, armor: 4, initiative: 4, speed: 3f, sight: 8f),
+                "Rifle", "My bolter falls silent, brothers.",
                 knife, boltgun, boltPistol, MarineWeapon<WO1STSDWeapon>("Boltgun Burst", 8, 1, 4, 10, 19, 3f, 30), null, null, krak),
-            BuildMarine("Anarg", 3, 5, 2, "Melee", "The Rage takes me... for Sanguinius!",
+            BuildMarine("Anarg", 3, (health: 14, armor: 5, initiative: 2, speed: 3.5f, sight: 8f),
+                "Melee", "The Rage takes me... for Sanguinius!",
                 MarineWeapon<MeleeSTSD_Weapon>("Chainaxe", 2, 2, 3, 9, 18, 2f), null, null, null, null, null, frag),
-            BuildMarine("Tazok", 4, 5, 1, "Rifle", "Hold the line without me.",
+            BuildMarine("Tazok", 4, (health: 16, armor: 5, initiative: 1, speed: 2.5f, sight: 8f),
+                "Rifle", "Hold the line without me.",
                 MarineWeapon<MeleeSTSD_Weapon>("Power Fist", 2, 3, 4, 10, 19, 3f),
                 MarineWeapon<RifleSTSD_Weapon>("Heavy Bolter", 10, 2, 4, 10, 20, 3f, 20), null, null, null, null, fragstorm),
-            BuildMarine("Gesen", 5, 3, 3, "WO1", "One last shot, and the dark.",
+            BuildMarine("Gesen", 5, (health: 10, armor: 3, initiative: 3, speed: 3f, sight: 12f),
+                "WO1", "One last shot, and the dark.",
                 knife, null, boltPistol, MarineWeapon<WO1STSDWeapon>("Stalker Bolt Rifle", 12, 2, 3, 9, 18, 2.5f, 15),
                 MarineWeapon<WO2STAoE_Weapon>("Hyperfrag Rounds", 10, 0, 2, 6, 19, 3f, 5, 2),
                 MarineWeapon<WO3STSD_Weapon>("Kraken Rounds", 12, 3, 3, 9, 19, 3f, 5), frag),
@@ -113,17 +122,23 @@
         return w;
     }
 
-    // Slots in Loadout order: melee, rifle, pistol, WO1, WO2, WO3, grenade; null = the "Blank" slot.
-    static GameObject BuildMarine(string n, int slot, int armor, int initiative, string preferredWeapon, string epitaph, params BaseWeaponSO[] slots)
-    {
-        // Every marine gets health 12 and speed 3; only armor, initiative, preferred weapon and
-        // epitaph differ. Sound and sprite names come from n, e.g. "Cernd_Walk" and
-        // "Cernd_Portrait".
+    /// <summary>
+    /// Builds one marine prefab from its roster entry. In stats, speed is the starting speed and
+    /// sight is the radius of the FOV trigger before the FOV child's own scale is applied; the
+    /// other three go into the MarineSO under their own names.
+    /// Slots are in Loadout order: melee, rifle, pistol, WO1, WO2, WO3, grenade; null = the "Blank"
+    /// slot.
+    /// </summary>
+    static GameObject BuildMarine(string n, int slot, (int health, int armor, int initiative, float speed, float sight) stats,
+        string preferredWeapon, string epitaph, params BaseWeaponSO[] slots)
+    {
+        // All numbers come from the marine's stats. Sound and sprite names come from n, e.g.
+        // "Cernd_Walk" and "Cernd_Portrait".
         MarineSO so = Kit.Asset<MarineSO>(n);
-        so.health = 12;
-        so.armor = armor;
-        so.initiative = initiative;
-        so.startingSpeed = 3f;
+        so.health = stats.health;
+        so.armor = stats.armor;
+        so.initiative = stats.initiative;
+        so.startingSpeed = stats.speed;
         so.preferredWeapon = preferredWeapon;
         so.epitaph = epitaph;
         so.walkSound = n + "_Walk";
@@ -204,12 +219,13 @@
 
         fov.tag = "Marine FOV";
         fov.layer = LayerMask.NameToLayer("Marine FOV");
-        // Unity scales 2D colliders by their transform, so with an unscaled root the 8-unit
-        // trigger radius covers 5.6 world units.
+        // Unity scales 2D colliders by their transform, so with an unscaled root the trigger
+        // covers 0.7 times the marine's sight: 5.6 world units for a sight of 8, 8.4 for a sight
+        // of 12.
         fov.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         CircleCollider2D fovCollider = fov.AddComponent<CircleCollider2D>();
         fovCollider.isTrigger = true;
-        fovCollider.radius = 8f;
+        fovCollider.radius = stats.sight;
         FoV_Enemy_Detector detector = Add<FoV_Enemy_Detector>(fov, ("whoAmI", whoAmI));
         Add<FindTargets>(findTargetsObj, ("loadout", loadout));
 
